When the window captures an e-invoice acknowledgment, the result only lives in memory until the caller takes it. This is true whether the capture comes from the portal download, a page scan, the clipboard, an imported file or manual entry. A downloaded acknowledgment goes to a randomly named temp file that nobody will find again.

If the caller fails to store the IRN, or the user later needs the signed QR again, there is nothing beside the bill to re-import. The wanted behaviour: whenever a bill JSON file is attached and a capture succeeds, a copy of the acknowledgment is kept in the same folder, named after the bill's file. The path is available to the caller. A failure to write the copy must never block the capture itself.

Every capture path in this window ends the same way. It assigns CapturedResult, sets a status line, sets DialogResult to true and closes. The download handler parses the file the portal sends and then drops it. That file was written to a temp path built from a new Guid, so it is effectively lost once the window closes. The page scans, the clipboard import, the file import and the manual dialog keep nothing on disk at all. The only durable trace of the IRN is whatever the caller does with CapturedResult. WebView2Manager simply returns win.CapturedResult to its own caller, so any gap further up the chain loses the acknowledgment.

The natural home for a durable copy is beside the bill's JSON, because _jsonFilePath is the one place this window knows belongs to the bill. The window already treats that folder as the user's working place: btnOpenJsonFolder opens it, and btnCopyJsonPath hands out the bill file's path. So I want one small private routine that takes the captured result and writes a copy into that folder. The file name is the bill file's name without its extension plus a fixed suffix. Each success path calls the routine right after it sets CapturedResult.

I choose one shared routine rather than writing files inline at each site. There are six success sites, and the naming, the folder checks and the error handling must be identical in all of them. Inline copies would drift, just as the two nearly identical scan scripts in this file already show how duplication creeps in. The routine also records the written path in a new public read-only property next to CapturedResult. A caller that wants to show or archive the file can then read it after ShowDialog returns. Adding a property breaks none of the existing constructions. The tray, the queue dialog, the settings page and WebView2Manager all construct the window and read at most CapturedResult, which keeps its meaning.

What goes into the copy depends on where the result came from. For the portal download, the content string is the portal's own acknowledgment text, already read with File.ReadAllText. It may carry more than the five fields the parser extracts, so I write it exactly as it arrived. For every other path the source is a scan script's small JSON object, arbitrary clipboard text, a user-picked file that might be plain text, or a dialog. In those cases I serialize the parsed EInvoiceResult with Newtonsoft, which the file already uses. That way the copy is always JSON and always the normalized shape. That shape is probably what ParseGovResponse accepts back through Import Ack File, since the scan scripts build the same property names. The routine therefore takes an optional raw-content argument. Only the download site passes one, and the rest pass null.

I considered copying the temp download file itself with File.Copy. That only covers one of the six paths, and I already hold its text in memory, so writing the string is simpler and uniform. I also considered saving into the temp folder or the application data folder next to the browser profile. Users would never look there, and the point is to keep the acknowledgment with the bill.

Failures must not change what the user sees today. The folder might be read-only, the path might be invalid, or the disk might be full. The routine catches everything and records a warning through AuditLogger.LogWarn, as the file already does for the CDP injection notice. It then returns, so CapturedResult, DialogResult and Close proceed exactly as before. On success it logs through AuditLogger.LogInfo with the same source tag the login message uses.

Several cases produce no file. If _jsonFilePath is null or blank, as in the login-only windows from the tray, the queue dialog and the settings page, nothing is written and the new property stays null. If the path has no folder part, or the folder no longer exists, nothing is written either. I first resolve the path with Path.GetFullPath, so a relative bill path still lands beside the file instead of being skipped because GetDirectoryName returned an empty string. A null result is ignored, although every call site already rules out null before calling.

Take an example. The bill file is C:\Bills\INV-101.json and the portal download parses successfully. Today the acknowledgment exists only in a GST_Ack file in the temp folder and in CapturedResult. With the change, C:\Bills\INV-101_Ack.json holds the downloaded text verbatim, and the new property returns that path. For a second example, the tray opens a window with every argument null and the user pastes an acknowledgment through Manual Entry. Today CapturedResult is set and the window closes. Afterwards the result is the same, no file is created and the property is null.

Repeated captures for the same bill overwrite the same copy, because File.WriteAllText replaces an existing file. I think that is right: the latest accepted acknowledgment is the one the caller receives, and the file should match it. If the user imports the copy itself through Import Ack File, the routine rewrites it with the serialized result, which is harmless.

Threading needs no new handling. The download completion already marshals onto the window's dispatcher before touching CapturedResult, so the write happens there too. All the other sites run on the UI thread from clicks or the timer tick. The write is small and synchronous. I place it before the status text and DialogResult so that the property is set by the time Close runs.

The order of user-visible text does not change. I leave every status line and message box as it is. The new step sits between setting CapturedResult and the existing status line, and in the capture-from-page path it sits before the comment about the 16-character IRN prefix. That comment stays true because nothing in between touches res.Irn.

I keep the suffix as a private constant near the new property so the naming rule is written once. I give the property a summary in the same style as CapturedResult's. The summary states that the property stays null when no bill file was given or the write failed, so callers know to check it.

A test should pin down several things. A successful download result writes the raw content beside the bill file under the suffixed name. A manual or scanned result writes JSON that parses back to the same Irn, AckNo, SignedQRCode and EwbNo. A window with no bill path writes nothing and leaves the property null. An unwritable folder still closes with DialogResult true and CapturedResult set. A second capture overwrites the first copy.

Nothing else in the window needs to change. The timer, the auto-fill, the upload sequence and the closing cleanup are untouched. The class header still holds, since every capture path still sets CapturedResult before closing. The new routine is the only place that knows how the copy is named and written.

@@ -63,6 +63,19 @@
         public EInvoiceResult CapturedResult { get; private set; }
 
         /// <summary>
+        /// Appended to the bill JSON file name, without its extension, to name the acknowledgment
+        /// copy kept beside it; INV-101.json gets INV-101_Ack.json.
+        /// </summary>
+        private const string AckCopySuffix = "_Ack.json";
+
+        /// <summary>
+        /// Full path of the acknowledgment copy written beside the bill's JSON file on the last
+        /// successful capture; stays null when no bill file was given or the copy could not be
+        /// written, so callers must check it.
+        /// </summary>
+        public string SavedAckPath { get; private set; }
+
+        /// <summary>
         /// All arguments are optional; a null gstin falls back to the seller GSTIN from settings
         /// before the profile lookup.
         /// </summary>
@@ -306,6 +319,9 @@
                                             if (res != null && res.Success)
                                             {
                                                 CapturedResult = res;
+                                                // The portal's own file is kept as downloaded, not
+                                                // re-serialized, so nothing it carries is lost.
+                                                SaveAcknowledgmentCopy(res, content);
                                                 lblStatus.Text = "IRN & E-Way Bill generated successfully.";
                                                 this.DialogResult = true;
                                                 this.Close();
@@ -453,6 +469,7 @@
                         if (parsedRes != null && parsedRes.Success)
                         {
                             CapturedResult = parsedRes;
+                            SaveAcknowledgmentCopy(parsedRes, null);
                             lblStatus.Text = "IRN & details auto-captured from portal page.";
                             this.DialogResult = true;
                             this.Close();
@@ -468,6 +485,38 @@
                 // Failures anywhere in the sequence leave the window open for the manual paths.
                 AuditLogger.LogError("EInvoiceBrowserWindow", ex, "Error during automated upload sequence");
                 lblStatus.Text = "Use 'Manual Entry / Paste' if automated submission is paused.";
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a captured acknowledgment beside the bill's JSON file so it can be
+        /// re-imported later through 'Import Ack File'. Raw portal text is written as it arrived;
+        /// without it the parsed result is serialized. Nothing is written when no bill JSON file
+        /// was given or its folder is missing, and any failure is only logged, so the capture
+        /// itself still succeeds. A later capture for the same bill overwrites the copy.
+        /// </summary>
+        private void SaveAcknowledgmentCopy(EInvoiceResult res, string rawContent)
+        {
+            try
+            {
+                if (res == null || string.IsNullOrWhiteSpace(_jsonFilePath)) return;
+
+                // GetFullPath lets a relative bill path still resolve to its folder.
+                string fullPath = Path.GetFullPath(_jsonFilePath);
+                string folder = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+                string ackPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(fullPath) + AckCopySuffix);
+                string content = !string.IsNullOrWhiteSpace(rawContent)
+                    ? rawContent
+                    : JsonConvert.SerializeObject(res, Newtonsoft.Json.Formatting.Indented);
+                File.WriteAllText(ackPath, content);
+                SavedAckPath = ackPath;
+                AuditLogger.LogInfo("EInvoiceBrowserWindow", "Acknowledgment copy saved to " + ackPath);
+            }
+            catch (Exception ex)
+            {
+                AuditLogger.LogWarn("EInvoiceBrowserWindow", "Could not save acknowledgment copy: " + ex.Message);
             }
         }
 
@@ -591,6 +640,7 @@
                     if (res != null && res.Success)
                     {
                         CapturedResult = res;
+                        SaveAcknowledgmentCopy(res, null);
                         // The scan only accepts a 64-character IRN, so the first 16 characters
                         // always exist here.
                         lblStatus.Text = "Captured from portal page (IRN: " + res.Irn.Substring(0, 16) + "...)";
@@ -642,6 +692,8 @@
                         if (confirm == MessageBoxResult.Yes)
                         {
                             CapturedResult = clipRes;
+                            // Clipboard text may be free text, so the parsed result is saved instead.
+                            SaveAcknowledgmentCopy(clipRes, null);
                             lblStatus.Text = "Imported from clipboard (IRN: " + clipRes.Irn.Substring(0, 16) + "...)";
                             this.DialogResult = true;
                             this.Close();
@@ -670,6 +722,8 @@
                     if (result != null && result.Success)
                     {
                         CapturedResult = result;
+                        // The picked file may be plain text, so the parsed result is saved as JSON.
+                        SaveAcknowledgmentCopy(result, null);
                         // Substring(0, 16) needs an IRN of at least 16 characters; a shorter one
                         // throws and ends in the import error box.
                         lblStatus.Text = "Successfully imported Acknowledgment (IRN: " + result.Irn.Substring(0, 16) + "...)";
@@ -707,6 +761,7 @@
                 if (dlg.ShowDialog() == true && dlg.CapturedResult != null)
                 {
                     CapturedResult = dlg.CapturedResult;
+                    SaveAcknowledgmentCopy(CapturedResult, null);
                     lblStatus.Text = "Manually applied (IRN: " + CapturedResult.Irn.Substring(0, 16) + "...)";
                     this.DialogResult = true;
                     this.Close();
